The lender footer bar repeats itself for each of its four tabs. The opacity handler assigns the same value to four images one line at a time. SetTheme clears four backgrounds in one long line, then uses a four-branch else-if chain that differs only in which title it checks and which tab it colors. The selected-page handler also writes the new value back into the property that just changed.

Please collapse this so each tab is described once, as a title and its tab in order. Visible behaviour must stay exactly the same.

Today the footer has two bindable string properties, and each has a change handler that touches all four tabs by name. OnTabOpacityChanged parses the incoming string with the invariant culture and then sets Opacity on imgTab1, imgTab2, imgTab3 and imgTab4 in four separate statements. SetTheme starts with a single line holding four assignments that set Tab1 through Tab4 to Color.Transparent. It returns if SelectedPage is null. Otherwise it walks an else-if chain: Keys.titleEditProfile colors Tab1, Keys.titleNotifications colors Tab2, Keys.titleManageAgents colors Tab3 and Keys.titleVirtualTours colors Tab4, each with Color.FromHex(Keys.Color1).

The weakness is that the link between a page title and its tab only exists as the structure of that chain. The color expression appears four times, SelectedPage.ToString() is called on a value that is already a string, and the tab names show up in three separate places. If someone adds or reorders a tab, they have to edit the opacity handler, the reset line and the chain, and keep all three in step by hand.

OnSelectedPageChanged has its own redundancy. It assigns control.SelectedPage = (string)newvalue inside the handler for that same property. By the time the handler runs, the property already holds newvalue. Storing an equal value again should find nothing changed and do nothing, so the line is at best a no-op. The only real work in that handler is calling SetTheme.

My plan is to describe the tabs once, in order. One small method returns the four tab containers, another returns the four tab images, and a third returns the four titles in matching order. The loops then do the rest. Opacity becomes a foreach over the images. The reset becomes a foreach over the tabs. The selection becomes a lookup of SelectedPage's position among the titles, and the tab at that position gets colored.

I type the arrays as VisualElement. Both Opacity and BackgroundColor are declared there, and the named tab elements from the XAML are almost certainly visual elements, since the current code already sets those two properties on them. Using the common base means I don't need to know whether a tab is a Grid, a StackLayout or something else.

I build the titles array on each call rather than caching it in a static readonly field. The Keys titles are probably simple constants or static strings. However, if any of them is assigned at runtime, for example after a language change, a static snapshot taken at type initialisation would silently stop matching. SetTheme only runs when the selected page changes, so building four references per call costs nothing worth worrying about.

I also considered a dictionary from title to tab. It reads well, but it has two problems. It would throw at construction if two Keys titles ever happened to be equal. And it drops the "first match wins" order that the else-if chain guarantees today. Array.IndexOf over the titles keeps that order exactly: it returns the lowest index whose element equals SelectedPage. For strings, the default equality is the same ordinal comparison that == performs, so no match changes. Parallel arrays are plain and need no tuple support from the project.

The null guard stays, along with its comment and its early return. Without it, IndexOf would match a null title, if one of the Keys values were ever null, and color a tab for a null page. The current code never does that. The reset still runs before the guard, so a null page still leaves every tab transparent. When no title matches, IndexOf returns -1 and I skip the coloring, which matches the chain falling through with no branch taken.

Two worked cases show the equivalence. The virtual tours screen binds SelectedPage to Keys.titleVirtualTours. In the current code, all four tabs are cleared, the first three comparisons fail and the fourth colors Tab4 with Keys.Color1. In the new code, all four are cleared, IndexOf finds the title at position 3, and tabs[3] is Tab4, which gets the same color. For a title that matches none of the four, the current code clears everything and no branch fires. The new code clears everything, gets -1 and colors nothing. The comment in SetTheme used Keys.titleNotifications as its example of failing the first test and coloring only Tab2. I rewrite it in terms of position, since the title sits second and the second tab is Tab2.

For the opacity path, a TabOpacity of "0.5" still parses to 0.5 with the invariant culture, and each of the four images receives 0.5, now through a loop over the images instead of four lines. The parse itself, including the exception it throws for a string that is not a number, stays exactly as it is. Only the fan-out changes.

In OnSelectedPageChanged I remove the self-assignment and keep the SetTheme call. The comment there currently says SetTheme repaints from "the value just stored". I update it to say the bindable property already holds the new value when the handler runs. Callers still reach the same properties by the same names, the public SetTheme keeps its signature, and the bindable property definitions are unchanged, so the binding on the virtual tours screen keeps working as before.

A test should pin down the mapping. For each of the four Keys titles in turn, exactly one tab should have Keys.Color1 and it should be the matching tab. An unmatched string and null should leave all four transparent. Switching from one title to another should leave only the new tab colored. For opacity, setting "0.25" should give all four images 0.25.

@@ -17,6 +17,37 @@
         public LenderFooterNavigationbar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Page titles in tab order: the title at each position selects the tab at the same
+        /// position in GetTabs. Built per call so the current Keys values are always used.
+        /// </summary>
+        private static string[] GetTabTitles()
+        {
+            return new string[]
+            {
+                Keys.titleEditProfile,
+                Keys.titleNotifications,
+                Keys.titleManageAgents,
+                Keys.titleVirtualTours
+            };
+        }
+
+        /// <summary>
+        /// The four tab containers, in the same order as GetTabTitles.
+        /// </summary>
+        private VisualElement[] GetTabs()
+        {
+            return new VisualElement[] { Tab1, Tab2, Tab3, Tab4 };
+        }
+
+        /// <summary>
+        /// The four tab images, in tab order.
+        /// </summary>
+        private VisualElement[] GetTabImages()
+        {
+            return new VisualElement[] { imgTab1, imgTab2, imgTab3, imgTab4 };
         }
 
 
@@ -47,10 +78,10 @@
             // Invariant culture makes "0.5" parse as one half even on devices whose locale writes
             // decimals with a comma.
             var valueFloat = float.Parse(valueRaw, CultureInfo.InvariantCulture);
-            control.imgTab1.Opacity = valueFloat;
-            control.imgTab2.Opacity = valueFloat;
-            control.imgTab3.Opacity = valueFloat;
-            control.imgTab4.Opacity = valueFloat;
+            foreach (var image in control.GetTabImages())
+            {
+                image.Opacity = valueFloat;
+            }
 
         }
 
@@ -78,36 +109,28 @@
         {
 
             var control = bindable as LenderFooterNavigationbar;
-            control.SelectedPage = (string)newvalue;
-            // Repaints the tabs from the value just stored.
+            // The property already holds the new value here, so SetTheme repaints from it.
             control.SetTheme();
         }
         public void SetTheme()
         {
             // Resetting all four tabs first keeps at most one tab colored after a page switch. A
             // title that matches none of the branches leaves every tab transparent.
-            Tab1.BackgroundColor = Color.Transparent; Tab2.BackgroundColor = Color.Transparent; Tab3.BackgroundColor = Color.Transparent; Tab4.BackgroundColor = Color.Transparent;
+            var tabs = GetTabs();
+            foreach (var tab in tabs)
+            {
+                tab.BackgroundColor = Color.Transparent;
+            }
 
             // A null page leaves the bar with no highlighted tab.
             if (SelectedPage == null) return;
 
-            // For example, a SelectedPage equal to Keys.titleNotifications fails this test and
-            // colors only Tab2.
-            if (SelectedPage.ToString() == Keys.titleEditProfile)
+            // The first title equal to SelectedPage picks the tab at the same position; for
+            // example, Keys.titleNotifications sits second and colors only Tab2.
+            var index = Array.IndexOf(GetTabTitles(), SelectedPage);
+            if (index >= 0)
             {
-                Tab1.BackgroundColor = Color.FromHex(Keys.Color1);
-            }
-            else if (SelectedPage.ToString() == Keys.titleNotifications)
-            {
-                Tab2.BackgroundColor = Color.FromHex(Keys.Color1);
-            }
-            else if (SelectedPage.ToString() == Keys.titleManageAgents)
-            {
-                Tab3.BackgroundColor = Color.FromHex(Keys.Color1);
-            }
-            else if (SelectedPage.ToString() == Keys.titleVirtualTours)
-            {
-                Tab4.BackgroundColor = Color.FromHex(Keys.Color1);
+                tabs[index].BackgroundColor = Color.FromHex(Keys.Color1);
             }
         }
     }
